The status line under the turn indicator can come back after it has been hidden. Both the turn change and the hide helper only drop the text's alpha to zero. Any colour tweens a warning has already scheduled keep running and can make the text fully visible again. The move prompt is also recognised by comparing its wording, so a popup with the same words is wrongly cleared on pointer-up. Hiding should be final, and only the prompt itself should be cleared on pointer-up. The hold, fade and warning-flash timings should be adjustable in the inspector, with today's values as defaults.

The component owns one shared status line, txt_Child, and several paths write to it. ShowMessage and ShowWarning set the text and colour, call DOKill, and schedule their own tweens. The PrepareMove handler sets the prompt text, kills tweens and turns the text black. ChangeText hides the line with a zero-length DOFade. HideMessage sets the colour to fully transparent. Only the first three stop the tweens already running. The last two do not, and the comment on HideMessage says so.

That gap matters because of how ShowWarning builds its timeline. After a 0.1s red flash it starts DOColor(Color.black, 1.0f) with a 0.1s delay. That tween drives the whole colour, alpha included, towards opaque black. Say a warning appears at t = 0 and the turn changes at t = 0.05. ChangeText's zero fade takes alpha to 0. At t = 0.1 the delayed DOColor starts from the transparent colour and reaches alpha 1 at t = 1.1. The warning then sits fully visible on the new turn until the 2.5s fade. HideMessage called in that window has the same problem. For a plain message the only pending tween is a fade to 0, so the line stays hidden. The fault comes from warnings, but the fix belongs in the hide paths.

The second weakness is the PointerUp handler. It decides whether the move prompt is still on screen by checking txt_Child.text.Equals("移动棋子"). That works only because nothing else happens to print those words. A Popup event carries arbitrary text through ShowMessage. If its text matched, a pointer-up would wipe a message that should have faded on its own. That is exactly what the comment above the check says must not happen. Which kind of content is on the line is state the component already knows when it writes the text, so it should record that as state.

The third gap is the hard-coded timings. 2.5s hold, 0.5s fade, 0.1s flash and 1.0s settle are each spelled out inline and repeated between ShowMessage and ShowWarning. Making them public fields with those defaults lets them be tuned per scene. The component already exposes warningColor and the two sprites this way, so the change fits its style. Unity applies field initialisers to fields that a saved scene does not yet contain. Existing scenes therefore keep exactly today's timing.

I want one place where the line is taken over by new content, instead of three slightly different copies. A small BeginStatus helper sets the text and colour, calls DOKill and clears the prompt flag. ShowMessage, ShowWarning and the new prompt path all go through it. ShowMessage then schedules a fade, ShowWarning schedules its flash, settle and fade, and the prompt schedules nothing. The order is text, colour, then kill. ShowMessage and ShowWarning already use that order, and PrepareMove differs only in setting the colour after the kill. Setting the colour and then killing yields the same final state, because DOKill without its complete argument leaves the value where it is.

For hiding, I make HideMessage call DOKill before it zeroes the colour, and ChangeText calls HideMessage instead of its own zero-length fade. That reuses the public method the component already offers. Turn changes and explicit hides then behave identically and are both final. I could instead have added a DOKill in front of ChangeText's DOFade(0, 0). That would leave two different hiding mechanisms, one of them a tween that only lands on the next update. Setting the colour directly is immediate and simpler.

In the scenario above, a warning at t = 0 and a turn change at t = 0.05, the new code kills the pending DOColor and DOFade. The colour becomes (0, 0, 0, 0) and stays there until something shows new content. Today the same sequence brings the warning back to full opacity by t = 1.1.

For the prompt I add a private flag and keep the prompt wording in a constant. ShowMovePrompt goes through BeginStatus with black and then sets the flag. BeginStatus clears the flag first, so any message or warning that follows drops it. PointerUp clears the text only when the flag is set, and resets the flag as it does so. Take the normal flow of PrepareMove then PointerUp: the prompt appears and is then cleared, as today. Now take PrepareMove, then a warning from CantAdd, then PointerUp. ShowWarning's BeginStatus clears the flag, so the warning is left to fade. That also matches today. The visible difference is the popup whose text equals the prompt. Today pointer-up erases it; afterwards it fades like any other message.

I deliberately leave the flag alone in HideMessage. If a turn change hides the line while a prompt is up, the text stays "移动棋子" at zero alpha. The following PointerUp still empties it, just as happens now with the zero fade. Clearing the flag there would leave invisible stale text behind for no benefit.

The warning timeline needs one guard once the timings are configurable. Today the fade starts at 2.5s and the colour settles at 1.1s, so they never overlap. With fields, someone could set a hold shorter than flash plus settle. The fade would then run while the settle tween still pushes the colour back to opaque black, ending visible. I start the warning's fade at Mathf.Max(messageHoldDuration, warningFlashDuration + warningSettleDuration). With the defaults that is max(2.5, 1.1) = 2.5, so the default timeline is unchanged: red by 0.1s, black by 1.1s, fading from 2.5s, gone at 3.0s. The comment gets updated to say these are the defaults and to state the ordering guarantee.

Behaviour that callers rely on stays put. ShowMessage still sets the text immediately and synchronously, so a NewGame event still leaves txt_Child reading "新一局游戏" right away. The existing game test checks for that. The public methods keep their names and signatures, txt_Child and warningColor stay public, and GameOver and the turn-text logic in ChangeText are not touched. DG.Tweening is already imported, and Mathf comes from UnityEngine, so no new import is needed.

A few edge cases. A zero messageFadeDuration makes DOFade(0, 0) with a delay, which simply hides at the delay, as ChangeText's old zero fade did. Negative durations are not something I guard against, and DOTween treats them as zero anyway. ShowMovePrompt schedules no tween, so the prompt still stays visible until PointerUp or a turn change. That matches the intent of the comment that sat in the old PrepareMove handler, which I move next to the new method.

Tests should pin down three things. First, a warning followed immediately by a turn change leaves txt_Child at zero alpha after the tweens have had time to run. Second, a Popup with the prompt's exact wording survives a PointerUp. Third, PrepareMove followed by PointerUp still ends with empty text. The existing assertion about the NewGame message text should keep passing without change.

@@ -22,6 +22,17 @@
 
         public Color warningColor;
 
+        // How long a message or warning stays fully visible before it starts to fade, how long
+        // the fade takes, and how long a warning flashes red and then settles back to black.
+        public float messageHoldDuration = 2.5f;
+        public float messageFadeDuration = 0.5f;
+        public float warningFlashDuration = 0.1f;
+        public float warningSettleDuration = 1.0f;
+
+        const string MovePrompt = "移动棋子";
+        // True only while the PrepareMove prompt owns txt_Child.
+        bool showingMovePrompt;
+
         private void Awake()
         {
             txt_Turn = transform.Find("TurnTip").GetComponentInChildren<Text>();
@@ -34,20 +45,14 @@
             this.Register(Events.CantAdd, _ => ShowWarning("无法在此处落子！"));
             this.Register(Events.Undo, _ => ShowMessage("返回到上一步"));
             this.Register(Events.NewGame, _ => ShowMessage("新一局游戏"));
-            this.Register(Events.PrepareMove, _ =>
-            {
-                txt_Child.text = "移动棋子";
-                // Killing tweens cancels any pending fade-out, so this prompt stays visible until
-                // PointerUp.
-                txt_Child.DOKill();
-                txt_Child.color = Color.black;
-            });
+            this.Register(Events.PrepareMove, _ => ShowMovePrompt());
             this.Register(Events.PointerUp, _ =>
             {
                 // Only the PrepareMove prompt is cleared here; a message or warning shown in the
-                // meantime is left to fade on its own.
-                if (txt_Child.text.Equals("移动棋子"))
+                // meantime is left to fade on its own, even if its text matches the prompt.
+                if (showingMovePrompt)
                 {
+                    showingMovePrompt = false;
                     txt_Child.text = "";
                 }
             });
@@ -55,8 +60,9 @@
 
         public void ChangeText(object obj)
         {
-            // A zero-length fade hides the status line at once on every turn change.
-            txt_Child.DOFade(0, 0);
+            // The status line is hidden at once on every turn change, and its pending tweens are
+            // stopped so they cannot bring it back.
+            HideMessage();
             img_Piece.sprite = MonoSingleton<GomokuGameController>.Instance.IsBlackTurn ? black : white;
             if (MonoSingleton<GomokuGameController>.Instance.IsGameOver)
             {
@@ -95,33 +101,53 @@
 
         public void ShowWarning(string str)
         {
-            txt_Child.text = str;
-            txt_Child.color = warningColor;
-            txt_Child.DOKill();
-            // Timeline: the text turns red over 0.1s, goes back to black from 0.1s to 1.1s, starts
-            // fading at 2.5s and is fully gone at 3.0s.
-            txt_Child.DOColor(Color.red, 0.1f);
-            txt_Child.DOColor(Color.black, 1.0f).SetDelay(0.1f);
-            txt_Child.DOFade(0, 0.5f).SetDelay(2.5f);
+            BeginStatus(str, warningColor);
+            // Timeline with the default durations: the text turns red over 0.1s, goes back to
+            // black from 0.1s to 1.1s, starts fading at 2.5s and is fully gone at 3.0s. The fade
+            // never starts before the colour has settled, whatever the durations are set to.
+            float settled = warningFlashDuration + warningSettleDuration;
+            txt_Child.DOColor(Color.red, warningFlashDuration);
+            txt_Child.DOColor(Color.black, warningSettleDuration).SetDelay(warningFlashDuration);
+            FadeOutAfter(Mathf.Max(messageHoldDuration, settled));
 
             Debug.Log(str);
         }
 
         public void ShowMessage(string str)
         {
-            txt_Child.text = str;
-            txt_Child.color = Color.black;
-            txt_Child.DOKill();
-            txt_Child.DOFade(0, 0.5f).SetDelay(2.5f);
+            BeginStatus(str, Color.black);
+            FadeOutAfter(messageHoldDuration);
 
             Debug.Log(str);
         }
 
         public void HideMessage()
         {
-            // Sets alpha to zero directly; tweens already running on txt_Child are not stopped and
-            // may change it again.
+            // Stops every tween on txt_Child first, so a pending colour change cannot make the
+            // hidden text visible again.
+            txt_Child.DOKill();
             txt_Child.color = new Color(0, 0, 0, 0);
+        }
+
+        void ShowMovePrompt()
+        {
+            BeginStatus(MovePrompt, Color.black);
+            // No fade is scheduled, so this prompt stays visible until PointerUp.
+            showingMovePrompt = true;
+        }
+
+        void BeginStatus(string str, Color color)
+        {
+            txt_Child.text = str;
+            txt_Child.color = color;
+            // Killing tweens cancels whatever the previous message, warning or prompt scheduled.
+            txt_Child.DOKill();
+            showingMovePrompt = false;
+        }
+
+        void FadeOutAfter(float delay)
+        {
+            txt_Child.DOFade(0, messageFadeDuration).SetDelay(delay);
         }
     }
 }
